The Fight coroutine in DragonScript carries two full copies of the breath volley: the raycast out to 10, the "a2" cross-fade, the 0.1 s wait and the five timed breaths. One copy is for the one-in-three case with a close target, the other for when nothing is close. Any tuning has to be made twice and the copies can drift apart. Behaviour should stay exactly the same.

Fight first casts left over 4 units. On a hit it draws an action from Random.Range(0, 3). Action 0 casts again over 10 and, on a hit, sets fighting, cross-fades "a2", waits 0.1 s and spawns five dragonBreath prefabs 0.2 s apart. Any other action sends TakeDamage 1 to the close target and cross-fades "a". When the 4-unit cast misses, Fight casts over 10 and runs the same volley, word for word. If that cast also misses, it clears fighting and cross-fades "s". So the volley appears twice, and only the comment inside the first copy's loop explains the fixed spawn position. Apart from their other comments and what a missed 10-unit cast does, nothing else in the two branches differs.

I want one volley block, reached from both routes. I'll keep the result of the 4-unit cast in a local, close, and derive breathe from it. breathe starts as !close and is set to true when action 0 comes up. The melee branch stays inside the close case. After that, a single breathe block does the 10-unit cast and the volley.

I'm not moving the volley into a separate coroutine. With yield return StartCoroutine the timing of when Fight resumes could change. Pumping a helper enumerator by hand is more machinery than a flag. Keeping the yields inline in Fight keeps every wait exactly where it is now.

The one subtle case is a 10-unit cast that misses. Today that only leads to fighting = false and the "s" cross-fade in the nothing-close branch. In the action-0 branch a miss does nothing. In practice it can't happen there: a target inside 4 units is also inside 10 on the same ray with the same layerMask. Still, I keep the distinction by guarding the idle fallback with !close, so the merged block does exactly what each old branch did. Random.Range is still only called when the close cast hits, so the random sequence is unchanged. The 0.3 s cooldown and the attacking reset after the block are untouched. The comments move with the code: the explanation of the longer cast goes into the new breathe comment, and the five-breaths comment now sits in the one remaining loop.

Two examples. First, a unit 3 units to the left and Random.Range returns 0. Before, the action-0 branch runs the volley. After, close and breathe are both true, the melee branch is skipped, the 10-unit cast hits and the same volley runs with the same 0.1 s and 0.2 s waits. Second, no unit within 10. Before, the outer else clears fighting and cross-fades "s". After, close is false, so breathe is true, the 10-unit cast misses, !close holds, and the same two statements run. With a close unit and action 1 or 2, breathe stays false and only the melee hit and the "a" cross-fade happen, as before. A play-mode test should pin down these three routes: the number of dragonBreath instances (5, 0, 0) and the final value of fighting in each.

@@ -61,24 +61,13 @@
 		if (!attacking) {
 			attacking = true;
 			// A unit within 4 units: one chance in three (action 0) of a breath volley, otherwise
-			// a direct 1-damage hit on that unit.
-			if (Physics.Raycast(transform.position, Vector3.left, out hit, 4, layerMask)) {
+			// a direct 1-damage hit on that unit. With nothing that close, the volley is tried too.
+			bool close = Physics.Raycast(transform.position, Vector3.left, out hit, 4, layerMask);
+			bool breathe = !close;
+			if (close) {
 				int action = Random.Range(0, 3);
 				if (action == 0) {
-					// A target was already found within 4, so this longer cast finds one too.
-					if (Physics.Raycast(transform.position, Vector3.left, out hit, 10, layerMask)) {
-						fighting = true;
-						@base.animation.CrossFade("a2");
-						yield return new WaitForSeconds(0.1F);
-						int i = 0;
-						while (i < 5) {
-							// Five breaths 0.2 s apart, each spawned at a fixed world position
-							// rather than at the dragon.
-							Object.Instantiate(dragonBreath, new Vector3(1.3F, -0.1F, 0), Quaternion.Euler(0, 180, 180));
-							yield return new WaitForSeconds(0.2F);
-							i++;
-						}
-					}
+					breathe = true;
 				} else {
 					fighting = true;
 					// The hit comes from the 4-unit cast above; the target handles the damage
@@ -86,22 +75,27 @@
 					hit.transform.gameObject.SendMessage("TakeDamage", 1);
 					@base.animation.CrossFade("a");
 				}
-			} else {
-				// Nothing close: breathe at a unit within 10, or leave fighting and go back to the
-				// idle pose when none is there.
+			}
+			if (breathe) {
+				// Breathe at a unit within 10. A close target is also within 10, so only the case with
+				// nothing close can find none; then leave fighting and go back to the idle pose.
 				if (Physics.Raycast(transform.position, Vector3.left, out hit, 10, layerMask)) {
 					fighting = true;
 					@base.animation.CrossFade("a2");
 					yield return new WaitForSeconds(0.1F);
 					int i = 0;
 					while (i < 5) {
+						// Five breaths 0.2 s apart, each spawned at a fixed world position
+						// rather than at the dragon.
 						Object.Instantiate(dragonBreath, new Vector3(1.3F, -0.1F, 0), Quaternion.Euler(0, 180, 180));
 						yield return new WaitForSeconds(0.2F);
 						i++;
 					}
 				} else {
-					fighting = false;
-					@base.animation.CrossFade("s");
+					if (!close) {
+						fighting = false;
+						@base.animation.CrossFade("s");
+					}
 				}
 			}
 			// Cooldown of 0.3 s; until it ends, every Fight start does nothing.
